Loading the old per-location mission saves only handles the case of an old record of exactly 50 entries. Any other length goes wrong. A shorter old record leaves null missions between its end and index 49, and the progress carry-over is missed. A longer one has real entries overwritten with "locked". A current-form record shorter than 70, for any of the seven locations, makes the endless-mode rebuild throw, and the loadout is then never applied. The same upgrade logic is also pasted five times. Every location should load through one routine that grows records to 70 based on their actual length.

When the endless-mode record is missing, the old-format reader rebuilds `Stuff.current_missions_infinite` from the seven per-location mission arrays. For locations 00 to 04 it first tries the current record and then falls back to an older one. When the older one is used, it is resized to 70, indices 50 up to 69 are set to "locked", and index 50 becomes "select" if index 49 is "success". Locations 05 and 06 only ever read their current record. After that, a loop reads indices 0 to 69 of every location array and records one past the highest "success".

The whole upgrade rests on the old record being exactly 50 entries long, because the numbers 50 and 49 are written into it. The header comment says as much ("older 50-entry records"). The code itself never checks the length. If an old record has 40 entries, `Array.Resize` leaves indices 40 to 49 as null, the loop locks 50 to 69, and index 49 is null rather than "success". The player's next mission after 39 is therefore never set to "select", and ten missions hold null instead of a status. If an old record is longer than 50, the loop overwrites real entries from 50 onward with "locked". If it is longer than 70, the resize cuts it first and the same overwrite happens.

The second failure sits in the rebuild loop. It reads `Stuff.location_0N_missions[i]` for i up to 69 on all seven arrays, but nothing makes sure a current-form record really has 70 entries. If a "5l…" record was saved with 50 entries, the read at i = 50 throws `IndexOutOfRangeException`. The rest of `LoadOldFiles` is then skipped: the loadout split and the two exit-game records never run. The players affected are those who have not yet moved to the newer save format, and they are most likely to have odd-sized records.

The third issue is structural, and it is why a point fix is not enough. The same eleven-line block is pasted five times with only the record names, the field and the spelling of the loop bound changed. Locations 00 to 02 and 04 write the bound as `(30+40)` and location 03 writes `70`. Fixing the length handling in five copies invites them to drift apart again. The maintainable shape is one routine per concern. One routine loads a location, preferring the current record and falling back to the old one when a name for it is given. It is passed the target field by `ref`, which already works for these static fields because `Array.Resize` is called on them the same way. Its logic is split into two small helpers: one pads a record to 70 from its real length, and one upgrades an old record.

I pass the full record names into the routine as they stand, for example "0l7q38j1v4bh3" and "0k7q38j1v4bh3". I do not build them from a digit and a shared tail. The stored names must not change in any way, and keeping each literal whole makes it obvious that they do not. Locations 05 and 06 pass null for the old name, which reproduces today's rule that they have no older form.

The length of 70 becomes one constant, `missions_per_location`. It is used by the helpers and by the rebuild loop, so the `(30+40)` spelling and the bare 70 disappear together. It is a private const on the MonoBehaviour, so nothing is serialised differently and no caller sees a new member. Callers only add the component, and `Start` and `LoadOldFiles` keep their signatures and their virtual modifier.

The upgrade of an old record now works from its actual length. I take the smaller of the record's length and 70 as `old_length`, cut anything beyond 70 as the resize did before, and lock every index from `old_length` up to 69. If `old_length` is between 1 and 69 and the entry at `old_length - 1` is "success", the entry at `old_length` becomes "select". For a 50-entry record that is exactly today's behaviour: indices 50 to 69 are locked, and index 50 becomes "select" when index 49 is "success". That is the case the old code was written for, so nothing changes for it.

Take a 40-entry old record whose last entry, index 39, is "success". Today indices 40 to 49 are null, 50 to 69 are "locked", nothing becomes "select", and the endless slot becomes 40. With the new lines, 40 to 69 are "locked", index 40 is "select", and the endless slot is still 40. The only visible change is that the location now offers the player the next mission.

Take a current "5l…" record of 50 entries. Today the rebuild throws at i = 50, and the loadout is never copied into the equipped slots. With the new lines the record is padded with "locked" from index 50 to 69, the loop completes, and the equipped slots are filled. Padding uses "locked" only and never promotes to "select", because a current-form record already carries its own "select" marker. Inventing one would be a guess.

I keep some behaviour deliberately. A current record of 70 or more entries is returned untouched, as it is today. If both forms of a record are absent, the field is left as it was, which matches the header's rule that an absent record leaves its `Stuff` field alone. The padding is applied only to what was actually loaded, never to a default array. The one intentional difference for long old records is that entries from index 50 onward now survive instead of being overwritten with "locked". Losing that progress was never useful.

The rebuild loop becomes an outer loop over an array holding the seven location arrays, taken after they are loaded, and an inner loop over 0 to `missions_per_location - 1`. Each endless slot is written only by its own location, and the last write is still the highest successful index plus one. Swapping the loop order therefore gives the same final values. A location with no successes still leaves its slot untouched.

The comments must follow the code. The header line about 50-entry records now says that older records are grown to 70 from their real length and that short current records are padded. The long comment at the top of the endless branch now describes the shared routine instead of the five copies. The per-copy comments about (30+40), index 49 and `Array.Resize` go away, and their substance moves onto the helpers.

A test should pin down four things. A 50-entry old record gives exactly today's array, including "select" at index 50 when index 49 is "success". A 40-entry old record gives "locked" from 40 up and "select" at 40. A short current record for location 05 no longer throws, and the loadout is still split into the equipped slots. A location with neither record keeps its prior array.

@@ -3,8 +3,9 @@
  * Otherwise LoadOldFiles reads the older per-file saves with EasySave into static fields on Stuff.
  * Most record names are a fixed prefix joined to Stuff.filename, so that value must be set before
  * any read. A record that is absent leaves its Stuff field as it was. When the endless-mode array
- * is missing, it is rebuilt from the per-location mission status arrays, after older 50-entry
- * records are grown to 70; the saved loadout is then split into the equipped slots.
+ * is missing, it is rebuilt from the per-location mission status arrays, after older records are
+ * grown to 70 from their actual length and any shorter current record is padded to 70; the saved
+ * loadout is then split into the equipped slots.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	/// this same format to match.
 	/// </summary>
 	public string current_date;
+
+	/// <summary>
+	/// Number of missions each location holds in the current record form. Old records are grown to
+	/// this length, and the endless-mode rebuild reads this many entries of every location.
+	/// </summary>
+	const int missions_per_location = 70;
 
 	/// <summary>
 	/// Either key means the newer save format is present. The return keeps the old-format reader
@@ -96,92 +103,39 @@
 			//if Infinite array not found
 			else{
 				// This branch runs only when the endless record is absent; when it exists, the
-				// location arrays and current_missions are not read at all. For locations 00 to
-				// 04, the current form of the record is preferred, and the older form is loaded
-				// and upgraded only when the current one is missing.
-				if (EasySave.fileExists("0l7q38j1v4bh3" + Stuff.filename)) Stuff.location_00_missions = EasySave.loadStringArray("0l7q38j1v4bh3" + Stuff.filename);
-					else if (EasySave.fileExists("0k7q38j1v4bh3" + Stuff.filename)){ //if we have old update the saves
-						Stuff.location_00_missions = EasySave.loadStringArray("0k7q38j1v4bh3" + Stuff.filename);
-						// Array.Resize keeps the existing entries and fills the new slots with
-						// null, which the loop then replaces. A record longer than 70 would be cut
-						// to 70.
-						System.Array.Resize(ref Stuff.location_00_missions, 70);
-						// Upgrades an old record of 50 missions to 70 by setting indices 50 to 69
-						// to "locked". The bounds (30+40) here and 70 at location 03 are the same value.
-						for (int i = 50; i < (30+40); i++){
-							Stuff.location_00_missions[i] = "locked";
-						}
-						// Carries progress across the upgrade. If old index 49 is "success", the
-						// first added mission at index 50 becomes "select" instead of "locked".
-						if (Stuff.location_00_missions[49] == "success"){
-							Stuff.location_00_missions[50] = "select";
-						}
-					}
-				if (EasySave.fileExists("1l7q38j1v4bh3" + Stuff.filename)) Stuff.location_01_missions = EasySave.loadStringArray("1l7q38j1v4bh3" + Stuff.filename);
-					else if (EasySave.fileExists("1k7q38j1v4bh3" + Stuff.filename)){ //if we have old update the saves
-						Stuff.location_01_missions = EasySave.loadStringArray("1k7q38j1v4bh3" + Stuff.filename);
-						System.Array.Resize(ref Stuff.location_01_missions, 70);
-						for (int i = 50; i < (30+40); i++){
-							Stuff.location_01_missions[i] = "locked";
-						}
-						if (Stuff.location_01_missions[49] == "success"){
-							Stuff.location_01_missions[50] = "select";
-						}
-					}
-				if (EasySave.fileExists("2l7q38j1v4bh3" + Stuff.filename)) Stuff.location_02_missions = EasySave.loadStringArray("2l7q38j1v4bh3" + Stuff.filename);
-					else if (EasySave.fileExists("2k7q38j1v4bh3" + Stuff.filename)){ //if we have old update the saves
-						Stuff.location_02_missions = EasySave.loadStringArray("2k7q38j1v4bh3" + Stuff.filename);
-						System.Array.Resize(ref Stuff.location_02_missions, 70);
-						for (int i = 50; i < (30+40); i++){
-							Stuff.location_02_missions[i] = "locked";
-						}
-						if (Stuff.location_02_missions[49] == "success"){
-							Stuff.location_02_missions[50] = "select";
-						}
-					}
-				if (EasySave.fileExists("3l7q38j1v4bh3" + Stuff.filename)) Stuff.location_03_missions = EasySave.loadStringArray("3l7q38j1v4bh3" + Stuff.filename);
-					else if (EasySave.fileExists("3k7q38j1v4bh3" + Stuff.filename)){ //if we have old update the saves
-						Stuff.location_03_missions = EasySave.loadStringArray("3k7q38j1v4bh3" + Stuff.filename);
-						System.Array.Resize(ref Stuff.location_03_missions, 70);
-						for (int i = 50; i < 70; i++){
-							Stuff.location_03_missions[i] = "locked";
-						}
-						if (Stuff.location_03_missions[49] == "success"){
-							Stuff.location_03_missions[50] = "select";
-						}
-					}
-				if (EasySave.fileExists("4l7q38j1v4bh3" + Stuff.filename)) Stuff.location_04_missions = EasySave.loadStringArray("4l7q38j1v4bh3" + Stuff.filename);
-					else if (EasySave.fileExists("4k7q38j1v4bh3" + Stuff.filename)){ //if we have old update the saves
-						Stuff.location_04_missions = EasySave.loadStringArray("4k7q38j1v4bh3" + Stuff.filename);
-						System.Array.Resize(ref Stuff.location_04_missions, 70);
-						for (int i = 50; i < (30+40); i++){
-							Stuff.location_04_missions[i] = "locked";
-						}
-						if (Stuff.location_04_missions[49] == "success"){
-							Stuff.location_04_missions[50] = "select";
-						}
-					}
-				// Locations 05 and 06 have no older record form, so they are loaded only from
-				// their current record.
-				if (EasySave.fileExists("5l7q38j1v4bh3" + Stuff.filename)) Stuff.location_05_missions = EasySave.loadStringArray("5l7q38j1v4bh3" + Stuff.filename);
-				if (EasySave.fileExists("6l7q38j1v4bh3" + Stuff.filename)) Stuff.location_06_missions = EasySave.loadStringArray("6l7q38j1v4bh3" + Stuff.filename);
+				// location arrays and current_missions are not read at all. Every location prefers
+				// the current form of its record. Locations 00 to 04 fall back to the older form,
+				// which is loaded and upgraded only when the current one is missing; locations 05
+				// and 06 have no older record form.
+				LoadLocationMissions(ref Stuff.location_00_missions, "0l7q38j1v4bh3", "0k7q38j1v4bh3");
+				LoadLocationMissions(ref Stuff.location_01_missions, "1l7q38j1v4bh3", "1k7q38j1v4bh3");
+				LoadLocationMissions(ref Stuff.location_02_missions, "2l7q38j1v4bh3", "2k7q38j1v4bh3");
+				LoadLocationMissions(ref Stuff.location_03_missions, "3l7q38j1v4bh3", "3k7q38j1v4bh3");
+				LoadLocationMissions(ref Stuff.location_04_missions, "4l7q38j1v4bh3", "4k7q38j1v4bh3");
+				LoadLocationMissions(ref Stuff.location_05_missions, "5l7q38j1v4bh3", null);
+				LoadLocationMissions(ref Stuff.location_06_missions, "6l7q38j1v4bh3", null);
 					
 				if (EasySave.fileExists("1a7q38j1v4bh3" + Stuff.filename)) Stuff.current_missions = EasySave.loadIntArray("1a7q38j1v4bh3" + Stuff.filename);
 				
 				//create new file record from old data 
-				for (int i = 0; i < 70; i++){
+				string[][] location_missions = {
+					Stuff.location_00_missions,
+					Stuff.location_01_missions,
+					Stuff.location_02_missions,
+					Stuff.location_03_missions,
+					Stuff.location_04_missions,
+					Stuff.location_05_missions,
+					Stuff.location_06_missions
+				};
+				for (int location = 0; location < location_missions.Length; location++){
 					// Each "success" at index i overwrites the slot with i + 1, so the final value
 					// is one past the highest successful index. Example: indices 0 to 11 are
 					// "success" and 12 is "select", so slot 0 becomes 12. A location with no
-					// successes keeps its previous slot value. Each location array is read at
-					// indices 0 to 69.
-					if (Stuff.location_00_missions[i] == "success") Stuff.current_missions_infinite[0] = i + 1;
-					if (Stuff.location_01_missions[i] == "success") Stuff.current_missions_infinite[1] = i + 1;
-					if (Stuff.location_02_missions[i] == "success") Stuff.current_missions_infinite[2] = i + 1;
-					if (Stuff.location_03_missions[i] == "success") Stuff.current_missions_infinite[3] = i + 1;
-					if (Stuff.location_04_missions[i] == "success") Stuff.current_missions_infinite[4] = i + 1;
-					if (Stuff.location_05_missions[i] == "success") Stuff.current_missions_infinite[5] = i + 1;
-					if (Stuff.location_06_missions[i] == "success") Stuff.current_missions_infinite[6] = i + 1;
+					// successes keeps its previous slot value. Every loaded record has at least
+					// missions_per_location entries, so indices 0 to 69 are always present.
+					for (int i = 0; i < missions_per_location; i++){
+						if (location_missions[location][i] == "success") Stuff.current_missions_infinite[location] = i + 1;
+					}
 				}
 			}
 		//Equiped Weapons
@@ -207,4 +161,49 @@
 		if (EasySave.fileExists("othergames")) Stuff.exit_gameName = EasySave.loadString("othergames");
 		if (EasySave.fileExists("exit_icon.jpg"))Stuff.exit_gameImage = EasySave.loadTexture2D("exit_icon.jpg");
 	}
+
+	/// <summary>
+	/// Loads one location's missions into target. The record named currentName is preferred; when
+	/// it is missing and oldName is not null, the older record is loaded and upgraded instead. Both
+	/// names get Stuff.filename appended. If neither record exists, target keeps its value.
+	/// </summary>
+	static void LoadLocationMissions(ref string[] target, string currentName, string oldName){
+		if (EasySave.fileExists(currentName + Stuff.filename)){
+			target = PadMissions(EasySave.loadStringArray(currentName + Stuff.filename));
+		}
+		else if (oldName != null && EasySave.fileExists(oldName + Stuff.filename)){ //if we have old update the saves
+			target = UpgradeOldMissions(EasySave.loadStringArray(oldName + Stuff.filename));
+		}
+	}
+
+	/// <summary>
+	/// Grows a record shorter than missions_per_location to that length, setting every added entry
+	/// to "locked". A record already at least that long is returned unchanged.
+	/// </summary>
+	static string[] PadMissions(string[] missions){
+		int old_length = missions.Length;
+		if (old_length >= missions_per_location) return missions;
+		System.Array.Resize(ref missions, missions_per_location);
+		for (int i = old_length; i < missions_per_location; i++){
+			missions[i] = "locked";
+		}
+		return missions;
+	}
+
+	/// <summary>
+	/// Upgrades an older record to missions_per_location entries, working from its actual length.
+	/// A longer record is cut to that length. Added entries are "locked", and if the last old entry
+	/// is "success", the first added entry becomes "select" so progress carries across the upgrade.
+	/// </summary>
+	static string[] UpgradeOldMissions(string[] missions){
+		int old_length = Math.Min(missions.Length, missions_per_location);
+		if (missions.Length > missions_per_location){
+			System.Array.Resize(ref missions, missions_per_location);
+		}
+		missions = PadMissions(missions);
+		if (old_length > 0 && old_length < missions_per_location && missions[old_length - 1] == "success"){
+			missions[old_length] = "select";
+		}
+		return missions;
+	}
 }
